The menu's search row fails silently. If enter is pressed when the item has no SendSearch handler, nothing happens. Text typed before an item is bound is lost, an unsuitable binding context is ignored, and missing menu colours or an unknown platform fall back without a word. Items that are no longer current can also still take focus from the bar.

In debug builds, each of these situations should leave a readable line in the debug output that says which search row it came from. What the user typed must never be written out. The row's behaviour must stay exactly as it is.

The search row has several branches that do nothing, and doing nothing looks the same in each. When someone says the search does not respond, the cause could be an item without a SendSearch handler, a cell that never received an item, or a binding context of the wrong type. The last two look alike from outside when the cell holds no earlier item, and the present code gives no hint which one occurred.

The Completed handler shows this best. It tests CurrentItem.SendSearch for null and skips the call if nothing is attached, so enter is swallowed. If CurrentItem itself is null, the same test dereferences it and throws a NullReferenceException that says nothing about the binding. I want a message in both cases. In the second, I write the message first and let the exception happen as it does now. Turning it into a quiet return would change behaviour, and that is a separate decision from making the cause visible.

The binding handler accepts a MenuSearchItem and ignores everything else, which leaves the earlier item in place. Suppose a cell holds item A and its context becomes null. Today CurrentItem stays A and nothing is said. With the change CurrentItem still stays A, but the output says that the binding context is null and that the previous item stays current. If a string arrives on a cell that never had an item, the line names System.String and says that no item is current. That difference matters, because the first cell still sends searches to A while the second cannot send any.

The CurrentItem setter has a subtler trait. It subscribes to Unfocus on each assigned value and never unsubscribes from the one before. Going from A to B leaves A's handler alive, so A can still take focus from the bar. Going from A to null and back to A attaches a second handler to the same item, so one raise calls searchBar.Unfocus twice. I report both situations when the assignment happens, with different wording, since they have different consequences.

I also want to know when a stale handler actually fires, because that is the moment a user loses focus for no clear reason. The lambda can compare the value it was created for with the current item and write a line when they differ. The call to searchBar.Unfocus still follows unconditionally. Unsubscribing would be the real cure, but it alters what an old item can do to the bar, so it should wait until the output shows whether this happens in practice.

Handle_TextChanged drops text when there is no current item. For example, typing "abc" into an unbound row stores nothing, and binding an item afterwards does not by itself copy the text over. The new branch reports the change with a length of 3 and says the text is not stored. I write only the length, because search terms are the user's own words and have no place in a log. NewTextValue may be null, so that case counts as 0 and does not fail inside the diagnostic.

The two styling fallbacks get a line each. Without CurrentMenuColors the background becomes black, which may be deliberate or may mean the configuration was not ready when the cell was constructed. On a platform other than iOS or Android the font family becomes null. Neither is an error, so a single line at construction is enough. The platform name goes into the font message because it is the one fact the reader would need next.

For output I use Debug.WriteLine from System.Diagnostics, behind one small private method. Marking that method with Conditional for DEBUG means the calls, including the building of their message strings, vanish from builds without that symbol. Writing Debug.WriteLine at each place would also work, but the prefix would then be repeated everywhere and would soon drift. A logging service of the program's own may exist, but that would have to be checked, and the standard facility needs nothing beyond one import.

The prefix needs some care. The third menu theme has its own MenuSearchCell, so the bare class name would be ambiguous, and I include the theme in the tag. Because the cell is created through a DataTemplate, several instances may well exist at once, so I add the instance's hash code in hexadecimal. It is not a guaranteed unique identity, but it is good enough to follow one row through a session and costs no additional state.

Volume is worth a thought. The text message can appear on every keystroke, but only while no item is bound, which should be rare and is worth noticing. Successful searches and normal typing write nothing, so a healthy row that is bound once on a known platform with colours set stays silent. Rebinding does write a line each time, which I accept because each rebinding really does leave another handler behind.

A test should attach a listener to the debug output in a debug build. It should pin down that enter without SendSearch yields one line and no exception, that enter without an item yields a line and still throws, and that a null context keeps the previous item. It should also type a distinctive word into an unbound row and check that the word never appears in the output. Finally, it should raise Unfocus on a replaced item and confirm both the message and that the bar still loses focus.

@@ -3,8 +3,12 @@
  * styles the bar from the current menu colours, using white text on a black background when none
  * are set. Typed text is copied into the item's SearchText, and pressing enter raises the item's
  * SendSearch. The item's Unfocus event takes focus away from the bar.
+ *
+ * Debug builds write a line to the debug output whenever the row falls back to a default, ignores
+ * a binding context, or cannot pass on what the user did. Typed text itself is never written.
  */
 using System;
+using System.Diagnostics;
 using Prometheus.Core;
 using Prometheus.Core.Navigation;
 using Prometheus.FirstTheme.Resources;
@@ -28,6 +32,9 @@
 
 			ViewContent.BackgroundColor = Configs.CurrentMenuColors != null ? Configs.CurrentMenuColors.AppMenuHeaderSfondo : Color.Black;
 
+			if (Configs.CurrentMenuColors == null)
+				LogDiagnostic ("No menu colours are set; using white text on a black background.");
+
 			LineStack.BackgroundColor = color;
 			image.imageColor = color;
 			searchBar.TextColor = color;
@@ -40,6 +47,7 @@
 				break;
 			default:
 				searchBar.FontFamily = null;
+				LogDiagnostic ($"No font is known for platform {Device.RuntimePlatform}; using the default font.");
 				break;
 			}
 
@@ -50,8 +58,14 @@
 
 			searchBar.Completed += (sender, e) => {
 
+				// Without an item the next access throws; this line tells why.
+				if (CurrentItem == null)
+					LogDiagnostic ("Enter pressed with no MenuSearchItem bound; the search cannot be sent.");
+
 				if (CurrentItem.SendSearch != null)
 					CurrentItem.SendSearch (CurrentItem, null);
+				else
+					LogDiagnostic ("Enter pressed but the item has no SendSearch handler; the search is dropped.");
 
 			};
 
@@ -62,6 +76,10 @@
 	
 				if (BindingContext != null && BindingContext is MenuSearchItem) {
 					CurrentItem = (MenuSearchItem)BindingContext;
+				} else {
+					var contextName = BindingContext != null ? BindingContext.GetType ().FullName : "null";
+					var itemState = CurrentItem != null ? "the previous item stays current" : "no item is current";
+					LogDiagnostic ($"Binding context is {contextName}, not a MenuSearchItem; {itemState}.");
 				}
 
 			};
@@ -77,9 +95,20 @@
 				return _currentItem;
 			}
 			set {
+				// Handlers attached to earlier items are not detached, so report every rebinding.
+				if (_currentItem != null) {
+					if (ReferenceEquals (_currentItem, value))
+						LogDiagnostic ("The same MenuSearchItem is bound again; its Unfocus gets one more handler.");
+					else
+						LogDiagnostic ("A new MenuSearchItem is bound; the earlier item's Unfocus still reaches the bar.");
+				}
+
 				_currentItem = value;
 
 				_currentItem.Unfocus += (sender, e) => {
+					if (!ReferenceEquals (value, _currentItem))
+						LogDiagnostic ("Unfocus raised by an item that is no longer current; the bar is unfocused anyway.");
+
 					searchBar.Unfocus ();
 				};
 
@@ -92,7 +121,24 @@
 
 			if (CurrentItem != null) {
 				CurrentItem.SearchText = e.NewTextValue;
+			} else {
+				// Only the length is written, never what the user typed.
+				var length = e.NewTextValue != null ? e.NewTextValue.Length : 0;
+				LogDiagnostic ($"Text changed (length {length}) with no MenuSearchItem bound; the text is not stored.");
 			}
+		}
+
+		// The third theme has a MenuSearchCell too, so the tag names the theme as well.
+		const string LogTag = "MenuSecondTheme.MenuSearchCell";
+
+		/// <summary>
+		/// Writes a message to the debug output, marked with the tag and this cell's hash code so
+		/// that several search rows can be told apart. Calls are compiled only into debug builds.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		void LogDiagnostic (string message)
+		{
+			Debug.WriteLine ($"[{LogTag} {GetHashCode ():x8}] {message}");
 		}
 
 
